Peeling stamps exactly one mask per frame at wherever the pointer or the tool is on that frame. A quick swipe can move well over a mask's width between two frames, so the peel comes out as a row of separate dots instead of a continuous strip. Each level then needs a lower totalMask or more patient players. Peeling should be able to fill in the path between frames with evenly spaced stamps, at a spacing set in the inspector, in both Peeling and PeelingTool modes. Scenes that leave the spacing unset should behave as they do today.

A second problem in Peeling mode: when a frame lands on an existing mask, that frame's release and press handling is skipped. Both should still run.

Today each mode in Update runs once per frame while the button is held. Peeling mode converts the mouse position to world space. If that point differs from previousMousePosition, it casts a zero-length 2D ray there, and on a hit it instantiates one copy of mask at hit.point and parents it under maskParent. PeelingTool mode does the same at tool.transform.position, still gated on the mouse having moved. So one frame gives at most one stamp. How far apart the stamps sit depends only on how far the pointer or the tool travels between frames. A swipe that covers a third of a world unit in one frame leaves a gap of that size, and no later frame fills it unless the player goes back over it.

That is the gap I want to close. Between the last point and the current one I will walk a straight line and stamp at even intervals no larger than a new inspector field, stampSpacing. The default is zero. With zero, the helper that counts the steps returns 1. Lerp to step 1 of 1 is simply the current point, so an unchanged scene stamps exactly as it does now. I am deliberately not turning this on by default. Peeling completion counts stamps against totalMask, and filling in a stroke produces more stamps per swipe. Every level tuned around one stamp per frame would finish earlier than intended. Each scene opts in and retunes at the same time.

Interpolation produces an unbounded number of stamps if the pointer jumps far or the spacing is tiny. I therefore add maxStampsPerFrame, defaulting to 32, and clamp the step count to it. I also clamp the maximum itself to at least 1, so a zero or negative value in the inspector cannot give Mathf.Clamp an inverted range. Here is a worked example with stampSpacing 0.1, previous point (0, 0) and current point (0.35, 0). The distance over the spacing is 3.5, which rounds up to 4 steps. The stamps land at x = 0.0875, 0.175, 0.2625 and 0.35. Today the same frame gives a single stamp at 0.35. If the pointer jumps 10 units with a spacing of 0.1, the count of 100 is clamped to 32, so the stamps fall about 0.31 apart. Coverage is thinner, but the frame cannot stall.

The line starts from the point reached on the previous frame, and step 0 is skipped because that point was already stamped. Without care, the first frame of a new press would draw a line from wherever the last press ended. On the very first press it would draw from Vector3.zero, because previousMousePosition is initialised to that. To prevent this, I add a private flag, hasStrokePoint. It is cleared whenever GetMouseButtonDown(0) is true, and the check goes at the very top of Update. The placement matters. On the press frame GetMouseButton(0) is also true, so the mode blocks run on that frame. The existing GetMouseButtonDown handler sits below them and would be too late to reset anything. While the flag is false, the stroke start equals the current point and the step count is forced to 1, so a new press stamps only where it lands.

With the flag in place, Peeling mode's condition can sensibly become "no previous point yet, or the pointer has moved". Today, a press that lands exactly where the previous press was released stamps nothing until the pointer moves, because the world position equals previousMousePosition. A fresh stroke should always put its first stamp down, so I accept that small change. It only matters in that exact-same-point case.

The second issue rests on the existing comment about the "(Clone)" check. When the ray hits a mask that is already stamped, the code returns from Update. That skips the assignment to previousMousePosition, and it also skips the GetMouseButtonUp and GetMouseButtonDown handling at the bottom of the method. Inside a stroke loop, returning would also abandon every later point in the frame. So the check becomes a continue: that one point is skipped, the rest of the stroke is still tried, and the bottom of Update always runs. The comment that describes the early return becomes false, so I rewrite it to say that only that point is skipped.

The sound and hint calls need thought once a frame can hold several stamps. Peeling plays through PlaySingleAtEnd and PeelingTool through PlaySingle. I move the stamping into a small StampMask method that takes the point and a flag saying whether it is the first stamp of this frame. Only the first stamp plays the sound and hides the hint, so a filled stroke makes the same calls to SoundManager and HandHint per frame as a single stamp does today. Playing the sound after the loop would be simpler, but it would be wrong. If the loop reaches totalMask, MaskingCompleted stops the sound, and a play call after the loop would start it again on the completed peel. Playing on the first stamp keeps the order the code has today: sound, instantiate, then perhaps completion and stop.

Counting stays as it was. Only stamps on uncovered points increment maskingCount, and the completion check is still an equality against totalMask. When the count reaches totalMask partway through a stroke, MaskingCompleted runs and resets maskingCount to zero, and I break out of the loop. Today the frame that completes the peel places no further stamps. If I let the loop run on, the rest of the line would immediately start counting towards a second completion on the same frame. Breaking keeps "completion ends the frame's stamping" as it is today.

PeelingTool mode gets the same treatment, with the tool's position in place of the pointer's. I track a previousToolPosition alongside previousMousePosition and interpolate between it and tool.transform.position. The raycast happens at each interpolated point, and each hit stamps with no clone check and no counting, as before. I keep the existing gate on mouse movement for this mode, because the tool is probably driven by the pointer from another script and I do not want to change when this mode fires. The flag is set and previousToolPosition is updated only inside that gate. So if the press frame has no mouse movement, the first moving frame simply becomes the start of the stroke.

Both modes share hasStrokePoint. A component's type is not expected to flip in the middle of a press, and even if it did, the worst case is one interpolated line between the two positions.

I considered a single helper that collects the points into a list and returns it. That would need a new import for the generic list, and it would allocate on every frame of dragging. Computing the step count in a helper and lerping inline in each mode keeps the per-frame work allocation-free and in the file's existing style. The raycast, the null-or-false collider check and the Debug.Log of the collider name all stay where they are, now inside the loop.

ResetPeeling does not need to change. It zeroes maskingCount and destroys every child of maskParent, and a stroke that continues after a reset only fills in between two live pointer positions, which is what should happen. MaskingCompleted also keeps its behaviour. The header comment gains a sentence on the optional fill-in, because it describes how stamps are laid down.

Tests can build the component and set type to Peeling or PeelingTool as they do now, and nothing they rely on is renamed. Helpful cases are the step count for zero, negative and positive spacing, including 0.35 over 0.1 giving 4 and a long jump being clamped to maxStampsPerFrame. Another case should confirm that with zero spacing a moving drag produces exactly one stamp per frame. A further case should check that a completion partway through a stroke fires MaskingCompleted exactly once for that frame. Input-driven cases probably need the existing test harness's way of simulating the mouse, which still has to be checked.

@@ -4,6 +4,8 @@
  * MaskingCompleted. That stops the sound and messages nextTool. PeelingTool mode stamps masks
  * without counting them. ResetPeeling undoes a round by destroying every stamped mask under
  * maskParent and zeroing the count, so peeling can start over.
+ * When stampSpacing is above zero, the path between two frames is filled with stamps at most
+ * stampSpacing apart, so a fast swipe peels a continuous strip instead of separate dots.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,20 @@
     private int maskingCount;
     public int totalMask;
 
+    // World-space distance between stamps along one stroke. When the pointer (or the tool) moves
+    // further than this in one frame, the gap is filled with evenly spaced stamps. Zero keeps
+    // one stamp per frame at the current point.
+    public float stampSpacing = 0f;
+
+    // Upper bound on the stamps placed for one frame, so a jump across the screen or a tiny
+    // stampSpacing cannot stall the frame.
+    public int maxStampsPerFrame = 32;
+
+    // False until the first frame of a press has been stamped, so a new press never joins up
+    // with where the previous one ended.
+    private bool hasStrokePoint;
+    private Vector3 previousToolPosition;
+
     public GameObject tool;
 
     public enum Type
@@ -39,6 +55,13 @@
 
     private void Update()
     {
+        // A new press starts a new stroke. This runs before the mode blocks, because they also
+        // run on the press frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasStrokePoint = false;
+        }
+
         //Peeling
         if (type == Type.Peeling)
         {
@@ -46,52 +69,54 @@
             {
                 currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-                if (currentMousePosition != previousMousePosition)
-                {
-                    // cast a ray, if ray hits target create a mask
-                    RaycastHit2D hit = Physics2D.Raycast(currentMousePosition, Vector2.zero);
-                    if (hit.collider != null && hit.collider != false)
+                // A new press always stamps, even if it lands where the last stroke ended.
+                if (!hasStrokePoint || currentMousePosition != previousMousePosition)
+                {
+                    Vector2 strokeEnd = currentMousePosition;
+                    Vector2 strokeStart = hasStrokePoint ? (Vector2)previousMousePosition : strokeEnd;
+                    int steps = hasStrokePoint ? StrokeSteps(strokeStart, strokeEnd) : 1;
+                    int stamped = 0;
+
+                    // Walk from the last point to the current one. Step 0 is the point stamped on
+                    // the previous frame, so it is not stamped again.
+                    for (int step = 1; step <= steps; step++)
                     {
-                        Debug.Log(hit.collider.name);
-
-                        // Instantiated copies get "(Clone)" appended to the prefab name, so this
-                        // skips points already covered by a mask. The return leaves Update for the
-                        // whole frame, so previousMousePosition and the release and press checks
-                        // below are also skipped on that frame.
-                        if (hit.collider.name.Equals(mask.name + "(Clone)"))
+                        Vector2 point = Vector2.Lerp(strokeStart, strokeEnd, (float)step / steps);
+
+                        // cast a ray, if ray hits target create a mask
+                        RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+                        if (hit.collider != null && hit.collider != false)
                         {
-                            return;
-
-                        }
-                        Vector3 hitPosition = new Vector3(hit.point.x, hit.point.y, 0);
-                        if (efxSounds)
-                        {
-                            // Peeling uses PlaySingleAtEnd and PeelingTool uses PlaySingle. Both
-                            // sounds are stopped on release or on completion.
-                            SoundManager.instance.PlaySingleAtEnd(efxSounds);
-                        }
-
-                        if (handHint)
-                        {
-                            handHint.GetComponent<HandHint>().HideSwipeHint();
-                        }
-
-                        GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);
-
-                        // Only stamps on uncovered points are counted. With totalMask 40, forty
-                        // stamps that each missed an existing mask complete the peel.
-                        maskingCount += 1;
-                        tempMask.transform.SetParent(maskParent.transform);
-
-                        if (maskingCount == totalMask)
-                        {
-                            Debug.Log("Masking Complted");
-                            MaskingCompleted();
+                            Debug.Log(hit.collider.name);
+
+                            // Instantiated copies get "(Clone)" appended to the prefab name, so this
+                            // skips points already covered by a mask. Only this point is skipped; the
+                            // rest of the stroke and the release and press checks below still run.
+                            if (hit.collider.name.Equals(mask.name + "(Clone)"))
+                            {
+                                continue;
+                            }
+
+                            StampMask(hit.point, stamped == 0);
+                            stamped += 1;
+
+                            // Only stamps on uncovered points are counted. With totalMask 40, forty
+                            // stamps that each missed an existing mask complete the peel.
+                            maskingCount += 1;
+
+                            if (maskingCount == totalMask)
+                            {
+                                Debug.Log("Masking Complted");
+                                MaskingCompleted();
+                                // The peel is done; the rest of this frame's stroke is not stamped.
+                                break;
+                            }
                         }
                     }
                 }
 
                 previousMousePosition = currentMousePosition;
+                hasStrokePoint = true;
 
             }
         }
@@ -105,28 +130,29 @@
                 if (currentMousePosition != previousMousePosition)
                 {
                     // cast a ray, if ray hits target create a mask
-                    RaycastHit2D hit = Physics2D.Raycast(tool.transform.position, Vector2.zero);
-
-                    if (hit.collider != null && hit.collider != false)
+                    // The tool may have travelled further than stampSpacing since the last stamp, so
+                    // its path is filled in the same way as a pointer stroke.
+                    Vector2 toolEnd = tool.transform.position;
+                    Vector2 toolStart = hasStrokePoint ? (Vector2)previousToolPosition : toolEnd;
+                    int steps = hasStrokePoint ? StrokeSteps(toolStart, toolEnd) : 1;
+                    int stamped = 0;
+
+                    for (int step = 1; step <= steps; step++)
                     {
-                        Debug.Log(hit.collider.name);
-
-                        Vector3 hitPosition = new Vector3(hit.point.x, hit.point.y, 0);
-
-                        if (efxSounds)
+                        Vector2 point = Vector2.Lerp(toolStart, toolEnd, (float)step / steps);
+                        RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+
+                        if (hit.collider != null && hit.collider != false)
                         {
-                            SoundManager.instance.PlaySingle(efxSounds);
+                            Debug.Log(hit.collider.name);
+
+                            StampMask(hit.point, stamped == 0);
+                            stamped += 1;
                         }
-
-                        if (handHint)
-                        {
-                            handHint.GetComponent<HandHint>().HideSwipeHint();
-                        }
-
-                        GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);                        
-                        tempMask.transform.SetParent(maskParent.transform);
-                        
                     }
+
+                    previousToolPosition = tool.transform.position;
+                    hasStrokePoint = true;
                 }
 
                 previousMousePosition = currentMousePosition;
@@ -151,6 +177,51 @@
             }
 
         }
+    }
+
+    // Places one mask at point under maskParent. Only the first stamp of a frame plays the sound
+    // and hides the hint, so a filled-in stroke makes the same calls per frame as a single stamp.
+    // Peeling uses PlaySingleAtEnd and PeelingTool uses PlaySingle. Both sounds are stopped on
+    // release or on completion.
+    private void StampMask(Vector2 point, bool firstStampThisFrame)
+    {
+        Vector3 hitPosition = new Vector3(point.x, point.y, 0);
+
+        if (firstStampThisFrame)
+        {
+            if (efxSounds)
+            {
+                if (type == Type.Peeling)
+                {
+                    SoundManager.instance.PlaySingleAtEnd(efxSounds);
+                }
+                else
+                {
+                    SoundManager.instance.PlaySingle(efxSounds);
+                }
+            }
+
+            if (handHint)
+            {
+                handHint.GetComponent<HandHint>().HideSwipeHint();
+            }
+        }
+
+        GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);
+        tempMask.transform.SetParent(maskParent.transform);
+    }
+
+    // Number of stamps needed to get from "from" to "to" with at most stampSpacing between them,
+    // capped at maxStampsPerFrame. A stampSpacing of zero or less gives one stamp per frame.
+    private int StrokeSteps(Vector2 from, Vector2 to)
+    {
+        if (stampSpacing <= 0f)
+        {
+            return 1;
+        }
+
+        int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / stampSpacing);
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, maxStampsPerFrame));
     }
 
     public void MaskingCompleted()
